When a group row on the food and entertainment page comes up without a name, a count or choices, or its choices ignore touch, nothing in the log says which group it was or which value was at fault. A style resource that is missing, or that holds something other than a style, also leaves no log entry giving the key and where it was looked up. Please make these cases leave a clear warning in the log, so that a bad row can be traced to its data or resources. What the page shows and which exceptions it throws must stay as they are.

The cell is built once in code and then filled by whatever object it is bound to. The header comment says so itself: the controls take their text, item list and enabled state from bindings, and each cell shows whatever group object it receives. That keeps the builder simple, but it also means the builder never learns whether the data was usable. A null name gives a label with no text, a null list gives a repeater with no items, and neither is an error for Xamarin.Forms. The row simply looks wrong.

The style lookup has a related gap. FindStaticStyle returns a cast of whatever the page resources hold, and otherwise a cast of what the application resources hold under the key. If the value has another type, the cast throws, and an InvalidCastException speaks of types, not of the resource key. If the key is in neither place, the indexer throws, but nothing records that the page was tried first. A value that is null passes the cast and leaves the control without a style, with no sign at all.

So there are two moments worth reporting: when a row gets its group, and when a style is resolved. For the first I need a point where the values have already reached the controls. While CreateGroupCell runs there is no group yet, so checking there would only ever find defaults. The binding context change on cellLayout is the right moment, because a Xamarin.Forms element hands a new context to its children before it raises its own BindingContextChanged. By then the labels, the repeater and the choice grid hold the new group's values.

I attach the handler to the layout rather than to the ViewCell. I don't know for certain whether the repeater that hosts these rows sets the context on the cell or on the cell's view. The layout gets its event in both cases, since a cell passes its context down to its view. A handler on the cell would stay silent if only the view were given the context.

I read the values from the controls, not from the group object. Casting the bound object to a concrete type would tie the view to a model class that the bindings deliberately don't mention, and reflection would duplicate what the binding engine does. What the controls hold is also the truth about what the user sees. The item list is read with GetValue on RepeaterView.ItemsSourceProperty, which makes no assumption about the declared type of any wrapper property.

For output I use Log.Warning from Xamarin.Forms.Internals, a library namespace the file already imports. The alternative is Debug.WriteLine, but that disappears from release builds, where a bad row is hardest to explain. The framework's own log goes to whichever listeners are registered, and a test can register one too. I pass each message already built through the two-argument overload, so a group name containing braces can't be mistaken for a format string.

That log has only a warning level, which argues against writing a line for every row that binds. A healthy row should therefore stay silent. The checks cover an empty name, an empty count text, a missing list, an empty list, and a disabled choice area when the list is neither missing nor known to be empty. The last one needs some thought, because IsScrollEnable may well be false on purpose. I still want it reported: such a row can look normal while ignoring touch, and the line states the fact without calling it a fault. For a row without choices it would add nothing, so there the list message stands alone.

Take a group whose GroupName is "Italian", whose GroupNameWithCount is "(3)" and whose RestaurantChoiceCounts is null. Today the row shows its name and count beside an empty area, and this code logs nothing. With the change, and supposing the object's class is called RestaurantGroup, the log gets "Group row 'Italian' (RestaurantGroup): RestaurantChoiceCounts gave no list, so no choices are shown." If the list holds three entries and scrolling is enabled, nothing is logged either before or after.

For styles, suppose the page resources hold a Color under the key "HeaderText". At present the cast throws and the key is not part of that exception. Afterwards the log first says "Style 'HeaderText' in the page resources is not a Style but Color." and then the same cast throws the same exception. If the key is in neither dictionary, the log says that and the indexer throws as before. I keep the original return expressions in place for exactly this reason: the checks only observe, and the outcome still comes from the same cast and the same indexer.

The list check must not disturb the data. Counting an arbitrary sequence would enumerate it, which could run a lazy query a second time. I only ask for Count when the value is a non-generic ICollection, which covers arrays, List and ObservableCollection. An empty lazy sequence is then not reported as empty, and I accept that gap in exchange for a diagnostic without side effects. This is why System.Collections has to be imported.

A null context is skipped, since it means the row has been released or isn't filled yet. Another possible case is that a row briefly inherits the page's own context while it is being attached. It could then log an empty name for an object that isn't a group. Each message includes the class name of the bound object, so such a line is recognisable, and it is worth checking on a device how often it happens. The check also describes the moment of binding only: a list that arrives later through a property change will already have been reported as missing.

The rest stays small. The reporting methods are static and work only on what they are given, so the handler needs nothing from the page instance. The log category is built with nameof from FoodAndEntertainmentHomePage, so it follows a rename. The header comment gains a sentence on the new behaviour. The page is registered for navigation together with its view model and has a public constructor, and neither registration nor construction is affected.

A test should register a log listener, create a cell, set its binding context and look at the messages. It should pin down that a complete group logs nothing, that a null list and an empty list give their different messages, that a null context is silent, and that rebinding a cell reports the new group's name and not the previous one. That last case guards the ordering the handler depends on. For the lookup it should confirm that a missing key and a value of the wrong type each log the key and still throw the exception types they throw today.

@@ -4,8 +4,11 @@
  * The cell's controls take their text, item list and enabled state from bindings, so each cell
  * shows whatever group object it is given as its binding context. The repeater is registered by
  * name in a name scope of the cell's own, and styles are looked up first in the page's resources
- * and then in the application's.
+ * and then in the application's. A row whose group leaves something blank or disabled, and a style
+ * that is missing or of the wrong type, are reported as warnings in the Xamarin.Forms log; the
+ * reports change neither what is shown nor what is thrown.
  */
+using System.Collections;
 using jalvoVan.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +18,9 @@
 {
     public partial class FoodAndEntertainmentHomePage : ContentPage
     {
+        // Category under which all warnings about group rows appear in the log.
+        private const string GroupCellLogCategory = nameof(FoodAndEntertainmentHomePage) + ".GroupCell";
+
         private ViewCell CreateGroupCell()
         {
             var groupNameLabel = new Label
@@ -117,6 +123,14 @@
                 BackgroundColor = Color.White
             };
             cellLayout.Children.Add(rowGrid);
+            // The layout hands a new binding context to its children before it raises this event, so
+            // the controls already hold the new group's values when the handler reads them.
+            cellLayout.BindingContextChanged += (sender, args) => ReportGroupRowProblems(
+                cellLayout.BindingContext,
+                groupNameLabel,
+                groupCountLabel,
+                groupRepeater,
+                choiceGrid);
 
             var cell = new ViewCell
             {
@@ -132,15 +146,82 @@
             return cell;
         }
 
+        // Logs what a newly bound row cannot show or do. A complete row logs nothing, because the
+        // log has no level below warning.
+        private static void ReportGroupRowProblems(
+            object boundItem,
+            Label nameLabel,
+            Label countLabel,
+            RepeaterView repeater,
+            Grid choiceGrid)
+        {
+            // Without a group there is nothing the row should be showing.
+            if (boundItem == null)
+            {
+                return;
+            }
+
+            var row = $"Group row '{nameLabel.Text}' ({boundItem.GetType().Name})";
+
+            if (string.IsNullOrEmpty(nameLabel.Text))
+            {
+                Log.Warning(GroupCellLogCategory, $"{row}: GroupName is empty, so the row has no name.");
+            }
+
+            if (string.IsNullOrEmpty(countLabel.Text))
+            {
+                Log.Warning(GroupCellLogCategory, $"{row}: GroupNameWithCount is empty, so the row has no count.");
+            }
+
+            // Only a ready-made count is read; the list is never enumerated just for the log.
+            var choices = repeater.GetValue(RepeaterView.ItemsSourceProperty);
+            if (choices == null)
+            {
+                Log.Warning(GroupCellLogCategory, $"{row}: RestaurantChoiceCounts gave no list, so no choices are shown.");
+            }
+            else if (choices is ICollection collection && collection.Count == 0)
+            {
+                Log.Warning(GroupCellLogCategory, $"{row}: RestaurantChoiceCounts is empty, so no choices are shown.");
+            }
+            else if (!choiceGrid.IsEnabled)
+            {
+                Log.Warning(GroupCellLogCategory, $"{row}: IsScrollEnable is off, so its choices do not respond to touch.");
+            }
+        }
+
+        // Names the key and the place of a resource that is not a Style; the caller's cast decides
+        // what happens next.
+        private static void ReportIfNotStyle(string key, object value, string resourceOwner)
+        {
+            if (value is Style)
+            {
+                return;
+            }
+
+            var found = value == null ? "null" : value.GetType().Name;
+            Log.Warning(GroupCellLogCategory, $"Style '{key}' in the {resourceOwner} resources is not a Style but {found}.");
+        }
+
         private Style FindStaticStyle(string key)
         {
             // Page resources are checked first; the cast throws if the value found is not a Style.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
+                ReportIfNotStyle(key, value, "page");
                 return (Style)value;
             }
 
             // When the page lacks the key, the style must exist in the application resources.
+            if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+            {
+                ReportIfNotStyle(key, applicationValue, "application");
+            }
+            else
+            {
+                Log.Warning(GroupCellLogCategory, $"Style '{key}' is in neither the page resources nor the application resources.");
+            }
+
+            // The indexer throws for a missing key, after the warning above has named it.
             return (Style)Application.Current.Resources[key];
         }
     }
